The speech box shows a multi-line dialogue one line at a time but never tells the player how far along they are or how much is left. Let a panel optionally display the current line's position out of the total, for dialogues longer than one line. Panels not set up for it should look as they do now.

When a line begins, the panel puts the text for `currDisplayStep` into `content`, makes it opaque and reads that line's settings. Apart from the choice slots, the only text elements it has are `content` and `speakerName`, so nothing on screen separates the first of five lines from the last. The data needed is already at hand: the step is the index handed to `GetContentStep`, and the dialogue's `contentTable` gives the total.

I add an optional text reference, `lineCounter`, next to the other text fields and write to it as each line starts. Adding the count to `content` or `speakerName` would be smaller, but `content.text.Length` feeds `maxVisibleCharacters`, so a count there would be typed out as speech, and in the name it would pick up the speaker's colour. A separate element also leaves its position and style to the prefab. Existing prefabs have nothing assigned, so both uses check for null and those panels behave as before.

The step is zero-based, since the setup code primes the text with `GetContentStep(0)`, so the display needs one added. With three lines and `currDisplayStep` at 0, the player sees only the first line's text today; with a counter assigned they also see 1/3, and at step 2 they see 3/3. A dialogue with one line would read 1/1, which tells nobody anything, so the counter is left empty there. I take the length straight from `contentTable`, right after the line has been fetched; a dialogue without a table probably never gets this far, because there would be no line to type.

There is also the gap between setting the data and typing the first line, when `content` is deliberately transparent. A panel that is reused could show the previous dialogue's 3/3 in that gap, so I clear the counter while the speaker's name is being set. Because its text changes after the box has been sized, the counter belongs outside the text layout, and the tooltip says so. A test should pin 1/3 through 3/3 for three lines, empty text for one line, empty text after new data is set, and no exception with the reference unassigned.

@@ -36,6 +36,9 @@
     public TextMeshProUGUI content;
     public TextMeshProUGUI speakerName;
 
+    [Tooltip("Optional, shows the current line out of the total, e.g. 2/5. Keep it outside the text layout so it does not resize the box")]
+    public TextMeshProUGUI lineCounter;
+
     [Tooltip("dialogue tail, deafult for left side screen characters")]
     public GameObject topTail;
     public GameObject bottomTail;
@@ -119,6 +122,12 @@
         speakerName.text = cachedDisplayData.speakerName;
         speakerName.color = cachedDisplayData.speakerNameColor;
 
+        // Drops any count left from an earlier dialogue until ShowNextStep types the first line.
+        if (lineCounter != null)
+        {
+          lineCounter.text = string.Empty;
+        }
+
         // The text is made fully visible but transparent and its mesh is rebuilt, so the layout
         // can size the box before ShowNextStep sets alpha back to 1 and types the first line.
         content.alpha = 0f;
@@ -222,6 +231,13 @@
       pageArrow.Hide(false);
       content.alpha = 1f;
       content.text = cachedDisplayData.GetContentStep(currDisplayStep);
+
+      // A dialogue with a single line has no progress to show, so its counter stays empty.
+      if (lineCounter != null)
+      {
+        int lineCount = cachedDisplayData.contentTable.Length;
+        lineCounter.text = lineCount > 1 ? $"{currDisplayStep + 1}/{lineCount}" : string.Empty;
+      }
 
       var nextLine = cachedDisplayData.GetLine(currDisplayStep);
       content.maxVisibleCharacters = content.text.Length;
